The paged notification list test acts on the rows too loosely. When it deletes "Aviso 7", the Excluir swipe it taps may belong to a neighbouring row. If the row or its swipe is missing, the tap lands on the wrong line. The "nothing repeated" check also runs right after the last scroll, before any duplicate page could arrive. The test should delete exactly the intended row and truly prove that no row repeats.

In ListaNotificacoesPaginadasEApagaUma the delete step finds the row with Find("[row] Aviso 7 "). It then searches every following line with Skip(linha).ToList().FindIndex for the first "[swipe] Excluir", and taps linha plus that offset plus 1. Nothing limits the search to the row's own lines. If Aviso 7 has no swipe of its own, FindIndex returns the offset of the next row's swipe, and the test deletes that other notice. The failure then surfaces later, far from its cause, in the Espera that waits for Aviso 7 to leave the screen. If the swipe is missing altogether, FindIndex returns -1 and the tap goes to position linha, which is the row itself. That opens the O.S the notice points to instead of deleting anything. If the row is missing, Find gives -1 and the arithmetic taps a meaningless line.

I want the search confined to the row's block. That block is the lines after the row up to the next line starting with "[row". Linhas already uses the same prefix to recognise rows, so the boundary is consistent. I add two explicit assertions: one that the row exists (linha > 0) and one that its block holds the swipe (offset >= 0). Each carries a message, so a missing row or missing action fails at the spot with a clear reason. I keep the position formula, linha + offset + 1, because the offset is still counted from the first line after the row. Only the range searched changes.

For example, suppose "[row] Aviso 7 " sits at line 40 and its block has no swipe, but the next row starts at 42 and has its swipe at 43. Today FindIndex gives 2 and the test taps 43, which deletes the neighbour. With the change, TakeWhile stops before line 42, the offset is -1, and the test fails with "o Aviso 7 não tem a ação Excluir". When the swipe sits at line 41, both versions give offset 0 and tap 41, so correct runs behave exactly as before.

The second weakness is the check marked "nada repetido". It counts rows immediately after the scroll past the end. A duplicated page would arrive asynchronously, so the count of 30 can pass simply because the extra rows have not been rendered yet. Absence cannot be waited for with Espera. EnviaAPosicaoPeloHubDepoisDaPermissao already handles this by sleeping one second before asserting emptiness, so I follow that. After the pause I keep the count of 30. I also require the 30 row lines to be distinct, which pins down the claim in the comment rather than only the total.

No check is dropped or loosened. The final assertions on 29 rows, on the store, and on Aviso 7 leaving both stay as they are. Thread is already imported, and TakeWhile and Distinct come from System.Linq, which the file already uses.

@@ -405,13 +405,22 @@
             tela.Linha("Aviso 30");
             Assert.Equal(30, Linhas(tela));
             tela.Execute("scroll " + tela.Linha("[list]"));
-            // A scroll past the end must add nothing.
+            // A scroll past the end must add nothing. A repeated page would arrive later, so the
+            // test pauses one second and then requires the same 30 rows, none of them twice.
+            Thread.Sleep(1000);
             Assert.Equal(30, Linhas(tela)); // nada repetido
+            Assert.Equal(30, tela.Lines.Where(l => l.StartsWith("[row")).Distinct().Count());
 
             var linha = tela.Find("[row] Aviso 7 ");
-            // Skip(linha) starts at the line after the row. So linha, plus the offset of the first
-            // Excluir swipe, plus 1, gives that swipe's 1-based position, which is then tapped.
-            tela.Execute("tap " + (linha + tela.Lines.Skip(linha).ToList().FindIndex(l => l.Contains("[swipe] Excluir")) + 1));
+            Assert.True(linha > 0, "a linha do Aviso 7 não está na lista");
+            // Skip(linha) starts at the line after the row, and the row's own lines end before the
+            // next [row line, so a neighbouring row's Excluir swipe is never picked.
+            var proprias = tela.Lines.Skip(linha).TakeWhile(l => !l.StartsWith("[row")).ToList();
+            var excluir = proprias.FindIndex(l => l.Contains("[swipe] Excluir"));
+            Assert.True(excluir >= 0, "o Aviso 7 não tem a ação Excluir");
+            // linha, plus the offset of the row's Excluir swipe, plus 1, gives that swipe's 1-based
+            // position, which is then tapped.
+            tela.Execute("tap " + (linha + excluir + 1));
             // The row leaves both the screen and the store, leaving 29 in each.
             Espera(() => tela.Find("Aviso 7 ") < 0 && Linhas(tela) == 29);
             Assert.DoesNotContain(Avisos(), n => n.titulo == "Aviso 7");
